When a ward is destroyed, its attuned runes come back as loose single items. A rune that was attuned several times leaves several separate one-item drops scattered around the same spot, even when that rune can stack. This clutters the ground and gives the player more to pick up than necessary.

Refunded runes of the same kind should land as stacks, as full as the item's own stack limit allows, with any remainder in a smaller stack. The total refunded must stay exactly what it is today, and runes that cannot stack should still drop one by one.

The refund loop walks `refundItems` entry by entry. For each entry it resolves a prefab, picks a position and calls `ItemDrop.DropItem` with a hard-coded amount of 1. The comment there says so plainly: a rune listed twice yields two drops. The cause of the clutter is that the loop never looks at how many entries share a name, so it has no amount to pass along.

`DropItem` already takes an amount, so the game's own drop call can carry a stack. Two things are missing: a count per rune name, and the limit that the item itself puts on a stack. The count can come from the refund list alone. The limit lives on the item's shared data as `m_maxStackSize`, and I can only read it once the prefab is resolved. That gives the order of work: count first, look up each kind, then split the count into stacks.

Take a refund list of A, B, A where A stacks to 10. Today the loop runs three times and leaves three objects, each holding one item. With the counting in place the list becomes A with 2 and B with 1, the loop runs twice, and the ground holds one stack of two A and one B. For five A with a stack limit of 2, today's five single drops become stacks of 2, 2 and 1. In both cases the total number of runes is unchanged.

I considered leaving the loop alone and relying on nearby drops to merge by themselves after they land. That would depend on behaviour outside this code, and the separate objects would still be spawned first. I also considered passing the whole count to `DropItem` in a single call. That is shorter, but it could produce a stack above the item's limit, which is a state the rest of the game probably does not expect. Splitting by the limit costs one small loop and avoids the question.

For the counting I prefer a list of name and count pairs over a dictionary. It keeps the kinds in the order in which they first appear, so drops still follow the refund list as far as grouping allows. It also accepts whatever string the list contains, whereas a dictionary would throw on a null key before any rune had dropped. The search through the pairs is linear, but a ward's refund list is probably short, so that does not matter.

Splitting needs one safeguard. The loop subtracts the stack limit until nothing is left, so a limit of zero or less on a badly configured item would never finish. Clamping the limit to at least 1 makes such an item behave as it does now, one rune per drop. The same value of 1 suits runes that do not stack, so they need no separate path.

The fallback for prefabs without an `ItemDrop` has to survive. Those are spawned as plain objects, and a plain object has nowhere to hold an amount. Once entries are grouped, a single `Instantiate` per kind would quietly lose runes: three entries of such a prefab give three objects today and would give only one. Treating the limit as 1 there sends the fallback through the same loop once per rune, which keeps the number of spawned objects as it is.

The position rule stays too: 0.6 above the ward with a random offset within 0.25, now chosen per stack instead of per rune. A name that resolves in neither registry is still skipped without an exception, but that now covers every rune counted under the name, so the comment beside it has to say so. The reset of `AttunedRunes` and `ProgressionLevel` still comes after all drops, so a refund is paid out before the stored state is cleared.

Tests should pin the sum of dropped amounts per rune name against the number of entries, since that is what a player would notice if it went wrong. Useful cases are a mixed list such as A, B, A, a count that is an exact multiple of the limit, and one that leaves a remainder. A limit of 1 should give single drops, and a prefab without an `ItemDrop` listed three times should still give three objects. The exact-multiple case matters most for the splitting, because it shows that no empty stack follows the last full one.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Postfix on Piece.DropResources, so vanilla resources drop first and attuned runes are added
-    /// on top for ward pieces only.
+    /// on top for ward pieces only. Runes of the same kind are dropped together as stacks.
     /// </summary>
     [HarmonyPatch(typeof(Piece), nameof(Piece.DropResources))]
     internal static class Patch_Piece_DropResources
@@ -33,10 +33,11 @@
             // below.
             if (refundItems.Count == 0) return;
 
-            // Instantiate custom dropped items for the attuned runes
-            for (int i = 0; i < refundItems.Count; i++)
+            // Instantiate custom dropped items for the attuned runes, one pass per kind of rune
+            List<KeyValuePair<string, int>> refundCounts = CountByName(refundItems);
+            for (int i = 0; i < refundCounts.Count; i++)
             {
-                var itemName = refundItems[i];
+                var itemName = refundCounts[i].Key;
                 // ObjectDB may be missing early in loading; PrefabManager then serves as a second
                 // lookup by the same name.
                 GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(itemName) : null;
@@ -47,25 +48,11 @@
                     prefab = PrefabManager.Instance.GetPrefab(itemName);
                 }
 
-                // A name that resolves in neither registry is skipped silently, so that rune is
-                // lost rather than throwing mid-loop.
+                // A name that resolves in neither registry is skipped silently, so all runes of
+                // that name are lost rather than throwing mid-loop.
                 if (prefab != null)
                 {
-                    // Lifted 0.6 above the ward and jittered within 0.25 so several runes do not
-                    // spawn stacked in one spot.
-                    Vector3 dropPos = __instance.transform.position + Vector3.up * 0.6f + UnityEngine.Random.insideUnitSphere * 0.25f;
-                    ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
-                    if (itemDrop != null)
-                    {
-                        // Each entry drops exactly one item; a rune listed twice yields two drops.
-                        ItemDrop.DropItem(itemDrop.m_itemData, 1, dropPos, UnityEngine.Random.rotation);
-                    }
-                    else
-                    {
-                        // Prefabs without an ItemDrop are still spawned as plain objects so the
-                        // refund is not dropped.
-                        GameObject.Instantiate(prefab, dropPos, UnityEngine.Random.rotation);
-                    }
+                    DropStacks(prefab, refundCounts[i].Value, __instance.transform.position);
                 }
             }
             
@@ -75,5 +62,40 @@
             // runes again.
             zdo.Set(WardZdoKeys.ProgressionLevel, 0);
         }
+
+        // Counts equal names, keeping the order in which each name first appears.
+        private static List<KeyValuePair<string, int>> CountByName(List<string> names)
+        {
+            var counts = new List<KeyValuePair<string, int>>();
+            foreach (string name in names)
+            {
+                int index = counts.FindIndex(entry => entry.Key == name);
+                if (index < 0) counts.Add(new KeyValuePair<string, int>(name, 1));
+                else counts[index] = new KeyValuePair<string, int>(name, counts[index].Value + 1);
+            }
+            return counts;
+        }
+
+        // Drops the given amount in stacks no larger than the item's own stack limit.
+        private static void DropStacks(GameObject prefab, int amount, Vector3 wardPos)
+        {
+            ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
+            // Prefabs without an ItemDrop cannot hold an amount, so they are spawned one by one.
+            int maxStack = itemDrop != null ? Mathf.Max(1, itemDrop.m_itemData.m_shared.m_maxStackSize) : 1;
+
+            for (int left = amount; left > 0; left -= maxStack)
+            {
+                // Lifted 0.6 above the ward and jittered within 0.25 so drops do not share one spot.
+                Vector3 dropPos = wardPos + Vector3.up * 0.6f + UnityEngine.Random.insideUnitSphere * 0.25f;
+                if (itemDrop != null)
+                {
+                    ItemDrop.DropItem(itemDrop.m_itemData, Mathf.Min(left, maxStack), dropPos, UnityEngine.Random.rotation);
+                }
+                else
+                {
+                    GameObject.Instantiate(prefab, dropPos, UnityEngine.Random.rotation);
+                }
+            }
+        }
     }
 }
